A root whose imaginary part is only rounding residue, or that comes out undefined, is read back as NaN, just like a genuinely complex root. Nothing records this. Leave a diagnostic warning with enough detail to reproduce the case, without changing any result.

The double properties return the real part only when the imaginary part equals 0.0 exactly, and NaN otherwise. That is deliberate and documented, but it merges three situations: a genuinely complex root, a real root carrying a tiny imaginary residue from the complex arithmetic, and a root that is itself not a number. Only the first is a mathematical answer. The other two are numerical accidents, and whoever looks at a missing value has nothing to tell them apart.

I could relax the zero comparison, but that would change which roots are handed out, and callers probably depend on the present behaviour. So the properties stay as they are and the constructor reports the suspicious cases once all four roots are assigned. I use the standard trace facility at warning level and include the root, its two parts and the four coefficients in round-trip format, so the equation can be solved again with the same input.

The delicate point is what counts as negligible. An absolute limit would misjudge equations with very small or very large roots, and a limit relative to the root's own real part would miss a root near zero. I therefore compare against the largest real part among the four roots, times 1e-7. A double root can pick up a residue near the square root of machine precision, about 1.5e-8 in relative terms, so a much tighter factor would miss it. A genuinely complex pair that close to the real axis is also reported, which is acceptable for a warning that alters nothing.

Take roots with real parts 1, 2, 3 and 4, where the second has an imaginary part of 3e-17. Today dbl_x2 is NaN and nothing is said; afterwards it is still NaN, but the limit is 4e-7 and a warning names x2. With an imaginary part of 0.5 there is no warning. For purely imaginary roots with real parts of exactly 0 the limit is 0, so they stay silent too. A test should attach a trace listener and pin down these cases, plus a NaN root, which is always reported.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Only an imaginary part of exactly zero counts as real, so any rounding residue, however
-		/// small, yields NaN.
+		/// small, yields NaN. The constructor traces a warning for a root that is lost to a negligible
+		/// residue or that is undefined.
 		/// </summary>
 		public double dbl_x1 { get { if (x1.imag.Value == 0.0) { return x1.real.Value; } else { return double.NaN; } } }
 		public double dbl_x2 { get { if (x2.imag.Value == 0.0) { return x2.real.Value; } else { return double.NaN; } } }
@@ -64,7 +65,26 @@
             x2 = a_qrt - a_sqrt + a_y_s;
             x3 = a_qrt + a_sqrt - a_y_ps;
             x4 = a_qrt + a_sqrt + a_y_ps;
+            TraceLostRoots(a, b, c, d, x1, x2, x3, x4);
         }
+
+		// Negligible is measured against the largest real part, so that a root near zero is judged too.
+		private static void TraceLostRoots(double a, double b, double c, double d, params Complex<Number>[] roots)
+		{
+			double scale = 0.0;
+			foreach (Complex<Number> x in roots) { scale = System.Math.Max(scale, System.Math.Abs(x.real.Value)); }
+			for (int i = 0; i < roots.Length; i++)
+			{
+				double re = roots[i].real.Value;
+				double im = roots[i].imag.Value;
+				bool undefined = Double.IsNaN(re) || Double.IsNaN(im);
+				bool residue = im != 0.0 && System.Math.Abs(im) <= 1e-7 * scale;
+				if (!undefined && !residue) { continue; }
+				System.Diagnostics.Trace.TraceWarning(
+					"FourthOrderEquation: x{0} {1} (real = {2:R}, imag = {3:R}) for a = {4:R}, b = {5:R}, c = {6:R}, d = {7:R}",
+					i + 1, undefined ? "is undefined" : "has a negligible imaginary part", re, im, a, b, c, d);
+			}
+		}
 
 		private static double Pow3(double d) { return d * d * d; }
 		private static double Root3(double d) { return System.Math.Pow(d, 1.0 / 3.0); }
